The test helper that runs an action on the next dialog a button opens gives a test no way to tell what happened. If no dialog appears within its wait, it gives up silently and the test carries on as if it had been answered. Once it has closed the dialog, nobody knows whether OK or Cancel closed it. If the action throws inside the timer, the failure may never reach the test. Tests need a way to confirm that the dialog opened, which dialog it was, how it closed, and whether the action failed. Existing calls must keep working unchanged.

`OnDialog` takes a snapshot of `Application.OpenForms` and starts a WinForms timer with a 100 ms interval. On each tick it looks for a visible form that was not in the snapshot. If it finds none and `++ticks < 50`, it returns and waits for the next tick. Otherwise it disposes the timer. If there is still no dialog, it simply returns. If there is one, it runs the action inside a try/finally that closes the dialog when the action left it visible. The method returns void, so the caller learns nothing.

That leaves three gaps. The first is a dialog that never opens. Take a test that calls `OnDialog(dialog => add(dialog, "Diff", "buttonCancel"))` and then clicks the button. If the click opens no dialog, perhaps because a message box or a disabled state got in the way, the timer reaches its fiftieth tick after about five seconds, disposes itself and returns. The test then checks the model and may well find it unchanged, which is what a cancelled dialog would also leave. The assertion passes for the wrong reason. Today that case and the intended one cannot be told apart.

The second gap is how the dialog ended. The finally block closes a dialog the action left open. A modal form closed that way ends with `DialogResult.Cancel`. A form the action closed through its own button carries whatever result that button set. After the click returns, the test cannot see this unless it keeps its own reference inside the lambda. The same goes for the dialog's title, which would confirm that the dialog that opened is the one the test meant.

The third gap is exceptions. The action usually holds the test's assertions about the dialog's contents. It runs inside a timer tick, and that tick runs inside the modal message loop of `ShowDialog`. Where an exception thrown there ends up is probably up to the platform's handling of thread exceptions, not the test. It may fail the test, or it may be swallowed or turned into an error dialog. The test should have a dependable way to see that failure again.

I want `OnDialog` to return a small object that records the outcome: whether the watch is done, the dialog form, its title, its `DialogResult` after closing, and the exception the action threw. Changing the return type from void to a class is compatible with every existing call. Every caller today uses it as a statement, such as `OnDialog(dialog => ...)`, and a statement call simply ignores the result. Nothing else about the method changes. The snapshot, the 100 ms interval, the 50-tick limit, and the closing of a dialog left visible all stay as they are.

An exception raised by the action must not be caught and swallowed. That would loosen every existing test whose assertions live in the action. So the new catch clause only stores the exception on the watch and rethrows it with `throw;`, which keeps today's propagation exactly. The finally block still closes the dialog. After the close it reads `dialog.DialogResult` into the watch and marks the watch done. The branch where no dialog came also marks it done but leaves `Dialog` null, and that is what separates "gave up" from "handled".

To check all this, the nested class gets a `Verify` method. It calls `PumpUntil(() => Done, milliseconds)` with the same 8000 ms default that `PumpUntil` has, which is longer than the roughly five seconds the timer waits. It asserts that the watch ended and that a dialog opened. It then rethrows the stored exception through `ExceptionDispatchInfo.Capture(Error).Throw()`, which keeps the original stack trace, and returns the form. Wrapping the exception in a new one would bury the assertion message of an xUnit failure. Rethrowing it as it was makes the test report the failure just as a direct assertion would.

An overload `Verify(DialogResult expected, int milliseconds = 8000)` calls the first one and adds `Assert.Equal(expected, Result)`. Tests that press OK or Cancel can then state the outcome in one line. The two overloads do not clash: `Verify()` binds to the int version with its default, and a `DialogResult` argument picks the other.

Because `DialogWatch` is nested inside the base class, it can call the protected static `PumpUntil` directly. Its property setters are `internal`, so `OnDialog` in the outer class can fill them in, though tests in the same assembly could set them too. I declare it `protected sealed`, like `FileDialogAnswerer`, because only subclasses of the base use it. That needs one new import, `System.Runtime.ExceptionServices`, placed in alphabetical order after `System.Reflection`.

I considered two alternatives. One is to make `OnDialog` block until the dialog is handled. That cannot work, because the caller has to click after registering the watch, and the click is what opens the modal dialog. The other is to have `OnDialog` assert directly when no dialog came. That assertion would run inside a timer tick, with the same uncertain exception path as before. It would also change the behaviour of every existing caller, and some may register a watch for a dialog that only opens under some conditions. Keeping the record passive and checking it only when the test asks is the only form that adds a check without touching today's ones.

On ordering: the title is read before the action runs, because the action may close or dispose the dialog. The result is read after the finally block's `Close()`, so a dialog the action left open reports the Cancel that the close gives it. A non-modal form closed that way probably keeps `DialogResult.None`, and the watch simply reports that. If the action throws, the catch records the error first, then the finally still closes the dialog, records the result and sets `Done`. So `Verify` never waits on a watch that failed.

Consider the example with a click that opens nothing. Today the test goes on, its model check passes, and nothing signals the miss. With the watch, a test that writes `var watch = OnDialog(...); button.PerformClick(); watch.Verify();` pumps until the timer gives up at its fiftieth tick. Then it fails with "No dialog opened." In the ordinary case, the action presses `buttonCancel` and the dialog closes. When `PerformClick` returns, `Done` is already true, `Verify` returns immediately, and `Verify(DialogResult.Cancel)` passes while `Verify(DialogResult.OK)` fails.

Tests should pin down these behaviours. A watch over a click that opens nothing must fail `Verify`. A watch over a dialog closed by Cancel must report `DialogResult.Cancel` and the dialog's title. A failing assertion inside the action must come out of `Verify` with its own message. A call that ignores the return value must behave just as it does now.

I also update the summary of `OnDialog` so that it describes the returned watch and the wait of about five seconds. The class gets its own comments in the style of the file's other summaries.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Core.Lib.Utils;
@@ -78,9 +79,14 @@
 			return start;
 		}
 
-		/// <summary>Runs the action on the next form that opens (the button's modal dialog).</summary>
-		protected static void OnDialog(Action<Form> action)
-		{
+		/// <summary>
+		/// Runs the action on the next form that opens (the button's modal dialog). The returned watch
+		/// tells whether a dialog opened within the five seconds or so the timer waits, which one it
+		/// was, how it was closed and what the action threw; its Verify fails the test when none came.
+		/// </summary>
+		protected static DialogWatch OnDialog(Action<Form> action)
+		{
+			var watch = new DialogWatch();
 			var before = Application.OpenForms.Cast<Form>().ToList();
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			int ticks = 0;
@@ -94,11 +100,19 @@
 				timer.Dispose();
 				if (dialog == null)
 				{
+					watch.Done = true;
 					return;
 				}
+				watch.Dialog = dialog;
+				watch.Title = dialog.Text;
 				try
 				{
 					action(dialog);
+				}
+				catch (Exception exception)
+				{
+					watch.Error = exception;
+					throw;
 				}
 				finally
 				{
@@ -106,9 +120,55 @@
 					{
 						dialog.Close();
 					}
+					watch.Result = dialog.DialogResult;
+					watch.Done = true;
 				}
 			};
 			timer.Start();
+			return watch;
+		}
+
+		/// <summary>What became of the dialog an <see cref="OnDialog"/> waited for.</summary>
+		protected sealed class DialogWatch
+		{
+			/// <summary>The watch is over: the action ran, or no dialog opened in time.</summary>
+			public bool Done { get; internal set; }
+
+			/// <summary>The dialog the action ran on; null while none opened.</summary>
+			public Form Dialog { get; internal set; }
+
+			/// <summary>The dialog's title when it opened.</summary>
+			public string Title { get; internal set; }
+
+			/// <summary>How the dialog was closed: by the action, or by the close of a dialog it left open.</summary>
+			public DialogResult Result { get; internal set; }
+
+			/// <summary>What the action threw, if it threw.</summary>
+			public Exception Error { get; internal set; }
+
+			/// <summary>
+			/// Pumps the window messages until the watch is over, fails when no dialog opened and throws
+			/// again what the action threw: an exception in a timer tick may end in the dialog's message
+			/// loop and not in the test. Returns the dialog.
+			/// </summary>
+			public Form Verify(int milliseconds = 8000)
+			{
+				Assert.True(PumpUntil(() => Done, milliseconds), "The dialog watch did not end in time.");
+				Assert.True(Dialog != null, "No dialog opened.");
+				if (Error != null)
+				{
+					ExceptionDispatchInfo.Capture(Error).Throw();
+				}
+				return Dialog;
+			}
+
+			/// <summary>Verifies the watch and that the dialog was closed with the given result.</summary>
+			public Form Verify(DialogResult expected, int milliseconds = 8000)
+			{
+				Form dialog = Verify(milliseconds);
+				Assert.Equal(expected, Result);
+				return dialog;
+			}
 		}
 
 		/// <summary>Raises a widget's event through its protected raiser (e.g. "OnMouseDown").</summary>
